The start-up update check is covered only on one side: a copy of the program started with a Lastchecked date in the year 2000 must write today's date. The other half of the 30-day rule has no test. Nothing checks that a check 31 days old triggers a new one, or that a recent check (today, or 29 days back) is left alone. A program that checked on every start would pass today's tests. Cover both sides of the rule. A copy that dies early must not count as having skipped its check.

The one test of the start-up update check copies the built program to a temporary directory and sets Lastchecked in the copy's config to "01/01/2000". It starts the copy under mono and polls the config up to 60 times at 500 ms until the value changes. It then asserts the value equals today's date in MM/dd/yyyy with the invariant culture. That shows a very old date leads to a check and a write. The test's own summary states a second half of the rule: the next start within 30 days does not check again. Nothing verifies that half.

The gap matters because the cheapest wrong implementation passes today. A program that ignored Lastchecked and checked on every start would still write today's date. A program that compared against a fixed date would too. A wrong comparison, such as one that never treats a recent date as recent, would pass as well. A start that leaves a recent date alone, and a start that rewrites a date just over 30 days old, are the two cases that pin the rule down.

Two new tests come out of that. One starts a copy whose Lastchecked lies 31 days back and expects today's date, the same as the existing test. The other starts copies whose Lastchecked lies 0 and 29 days back and expects the value unchanged. 31 and 29 sit on either side of the 30-day line. The program's comparison is probably either "more than 30" or "at least 30". Both readings put 29 inside the window and 31 outside it, so the tests do not depend on which one it uses. A date exactly 30 days back is left out for that reason: the comment does not say which side it falls on. Zero days back is the case a user meets most often, starting the program twice on one day.

Example values. Under the present lines the only input is "01/01/2000", and a passing run ends with the config holding today's date. Suppose today is 03/31/2025. The 31-day test writes "02/28/2025" before the start and expects "03/31/2025" after it. The skip test writes "03/31/2025" for 0 days or "03/02/2025" for 29 days, and expects that same string after the wait.

All three tests need the same scaffolding the existing test builds inline. They need the copy of the .dll, .exe and .exe.config files and the MasterData folder, and the rewrite of Lastchecked. They need the tolerant read that maps an XmlException to the old value, the start under mono, and the kill-and-delete in finally. Copying forty lines three times would make the file hard to keep in step. So I am pulling that scaffolding into private static helpers next to Field<T>, and the existing test becomes a short body over them. These are CopyProgram, ConfigOf, ReadLastChecked, WaitForLastChecked, StartProgram and StopProgram.

I am not building a shared fixture that starts one copy for the whole class. Each case needs a different Lastchecked before the program starts, and a started copy rewrites its own config. The copies cannot be shared.

The read keeps its present behaviour. An XmlException while the program is mid-write returns the value written before the start, so a polling caller keeps waiting. The lambda used to close over the literal "01/01/2000". Now the value comes in as a parameter, because each test has a different "before". The old literal becomes a constant, LongAgo, next to the existing TempFile field. The MM/dd/yyyy pattern becomes DateFormat, so the tests write and expect dates in the same format.

WaitForLastChecked reproduces the present loop. It reads, then sleeps and reads again while fewer than the given number of polls have passed and the value still equals the old one. It returns the last value read. The existing test passes 60, the same as now, and asserts on the returned value rather than reading the file a further time. Before, it asserted on one extra read after the loop; a value that has changed is not going to change back within a few microseconds, so this is no loosening.

The skip test has a weakness that the write tests do not. A copy that crashes at start also leaves Lastchecked alone, and would pass as a correctly skipped check. So after the wait it asserts that the process has not exited, and only then compares the value.

It waits the full 60 polls, the same limit the write tests grant for the write to happen. A shorter wait could miss a late write and pass a program that checks anyway. That makes each skip case take about 30 seconds, which I accept for a test whose only signal is an absence of change.

That check on the process forces a change in the cleanup. The present finally calls program.Kill() unconditionally. Kill on a process that has already exited throws InvalidOperationException. That exception would replace the assertion failure that explains what went wrong, and it would also skip the directory delete. StopProgram therefore kills only while HasExited is false, then waits for exit and deletes the directory. When the copy is still running, as in every passing case, it does exactly what the finally did before.

The summaries need care. The file's header comment says the test launches "a copy" that records its check. It has to say copies are launched, that they record a check when the last one is more than 30 days old, and that they leave a recent one alone. The comment in the old body about the polling loop stopping as soon as the value differs from the old one moves into the helper's summary in general form. The comment about the working directory moves onto StartProgram. The comment about killing whether or not the assertion passed moves onto StopProgram. Nothing in the remaining form tests changes.

The skip test is a Theory with InlineData for 0 and 29 days, since the two cases differ only in that number. The 31-day case is a Fact of its own because it asserts the opposite outcome. The existing Fact keeps its name and its 2000 date, so its meaning as "a long-stale check runs" is unchanged.

Dates are built with DateTime.Today.AddDays on a date with no time part, formatted with the invariant culture. A machine in another culture therefore writes the same MM/dd/yyyy string the program is expected to read and write. Every test in this class runs in sequence, so several copies never run at once. Each copy has its own Guid-named directory, so no test sees another's config.

@@ -1,6 +1,7 @@
 /*
- * Tests of the program's start: a copy of the built program launched under mono that records its
- * update check in its own config, the work exchanger's default discharge pressure in the display
+ * Tests of the program's start: copies of the built program launched under mono, which record
+ * their update check in their own config when the last one is more than 30 days old and leave a
+ * recent one alone, the work exchanger's default discharge pressure in the display
  * unit, and the main window's File > New, layout, bypass and stripper toggles and configuration
  * dialog. WinflowsData, FlowsheetData and UnitHelper are static and shared by every test, so the
  * constructor closes projects left open, and the form tests close theirs before they end. Field<T>
@@ -32,6 +33,16 @@
         private static readonly string TempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "winflows-start-" + Guid.NewGuid().ToString("N") + ".prd");
 
         /// <summary>
+        /// A Lastchecked value far more than 30 days back, which makes a started copy check.
+        /// </summary>
+        private const string LongAgo = "01/01/2000";
+
+        /// <summary>
+        /// The format Lastchecked is written in, month/day/year with the invariant culture.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every one of them.
         /// </summary>
         public StartTests()
@@ -51,14 +62,12 @@
         }
 
         /// <summary>
-        /// The start-up update check writes the day it ran to the Lastchecked setting, so the
-        /// next start within 30 days does not check (nor show a newer version's notice) again.
-        /// </summary>
-        [Fact]
-        public void StartUpUpdateCheck_WritesTheDayItRan()
-        {
-            // The test's output directory, from which the program and its master data are copied,
-            // so the launched copy rewrites a config of its own and not the test's.
+        /// Copies the program from the test's output directory to a new temporary directory, so a
+        /// launched copy rewrites a config of its own and not the test's, and sets that config's
+        /// Lastchecked to the given value. Returns the directory; StopProgram deletes it.
+        /// </summary>
+        private static string CopyProgram(string lastChecked)
+        {
             string bin = System.IO.Path.GetDirectoryName(new Uri(typeof(MDIParentForm).Assembly.CodeBase).LocalPath);
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "winflows-start-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, "MasterData"));
@@ -68,41 +77,141 @@
                 System.IO.File.Copy(file, System.IO.Path.Combine(dir, System.IO.Path.GetFileName(file)));
             foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.Combine(bin, "MasterData")))
                 System.IO.File.Copy(file, System.IO.Path.Combine(dir, "MasterData", System.IO.Path.GetFileName(file)));
-            string config = System.IO.Path.Combine(dir, "AppUI.exe.config");
+            string config = ConfigOf(dir);
             XDocument settings = XDocument.Load(config);
+            settings.Descendants("add").Single(a => (string)a.Attribute("key") == "Lastchecked").SetAttributeValue("value", lastChecked);
+            settings.Save(config);
+            return dir;
+        }
+
+        /// <summary>The config file of the copy in the given directory.</summary>
+        private static string ConfigOf(string dir)
+        {
+            return System.IO.Path.Combine(dir, "AppUI.exe.config");
+        }
+
+        /// <summary>
+        /// Reads Lastchecked from a copy's config. While the program rewrites the file it can be
+        /// read empty: the XmlException that gives returns the value written before the start,
+        /// which counts as not yet written, so a polling caller keeps waiting instead of failing.
+        /// </summary>
+        private static string ReadLastChecked(string config, string before)
+        {
+            try { return XDocument.Load(config).Descendants("add").Single(a => (string)a.Attribute("key") == "Lastchecked").Attribute("value").Value; }
+            catch (System.Xml.XmlException) { return before; }
+        }
+
+        /// <summary>
+        /// Polls Lastchecked at most the given number of times at 500 ms, stopping as soon as the
+        /// value differs from the one written before the start, and returns the last value read.
+        /// </summary>
+        private static string WaitForLastChecked(string config, string before, int polls)
+        {
+            string value = ReadLastChecked(config, before);
+            for (int i = 0; i < polls && value == before; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                value = ReadLastChecked(config, before);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Starts a copy under mono from its own directory as working directory, so the copy's
+        /// config and master data are the ones it opens.
+        /// </summary>
+        private static Process StartProgram(string dir)
+        {
+            return Process.Start(new ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(dir, "AppUI.exe") + "\"") { UseShellExecute = false, WorkingDirectory = dir });
+        }
+
+        /// <summary>
+        /// Kills a copy that still runs, whether or not the assertions passed, and waits for it, so
+        /// the copied files are no longer held when its directory is deleted. A copy that already
+        /// exited is not killed, since Kill would throw and hide the assertion's failure.
+        /// </summary>
+        private static void StopProgram(Process program, string dir)
+        {
+            if (!program.HasExited)
+                program.Kill();
+            program.WaitForExit();
+            System.IO.Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The start-up update check writes the day it ran to the Lastchecked setting, so the
+        /// next start within 30 days does not check (nor show a newer version's notice) again.
+        /// </summary>
+        [Fact]
+        public void StartUpUpdateCheck_WritesTheDayItRan()
+        {
             // A date far more than 30 days back makes the program check at start, and the same
-            // string is the value the polling loop waits to see replaced.
-            settings.Descendants("add").Single(a => (string)a.Attribute("key") == "Lastchecked").SetAttributeValue("value", "01/01/2000");
-            settings.Save(config);
-            // While the program rewrites the file it can be read empty: that counts as not yet written.
-            Func<string> lastChecked = () =>
-            {
-                // An XmlException while the program is mid-write returns the old value, so the
-                // loop keeps waiting instead of failing.
-                try { return XDocument.Load(config).Descendants("add").Single(a => (string)a.Attribute("key") == "Lastchecked").Attribute("value").Value; }
-                catch (System.Xml.XmlException) { return "01/01/2000"; }
-            };
-            // Started from the copied directory as working directory, so the copy's config and
-            // master data are the ones it opens.
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(dir, "AppUI.exe") + "\"") { UseShellExecute = false, WorkingDirectory = dir }))
+            // string is the value the polling waits to see replaced.
+            string dir = CopyProgram(LongAgo);
+            using (Process program = StartProgram(dir))
             {
                 try
                 {
-                    // Polls at most 60 times at 500 ms, about 30 seconds, and stops as soon as the
-                    // value differs from the old one.
-                    for (int i = 0; i < 60 && lastChecked() == "01/01/2000"; i++)
-                        System.Threading.Thread.Sleep(500);
+                    // Polls at most 60 times at 500 ms, about 30 seconds.
+                    string written = WaitForLastChecked(ConfigOf(dir), LongAgo, 60);
                     // Month/day/year with the invariant culture, whatever the machine's culture; a
                     // date written in any other format fails here.
-                    Assert.Equal(DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), lastChecked());
+                    Assert.Equal(DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture), written);
                 }
                 finally
                 {
-                    // Killed whether or not the assertion passed, and waited for, so the copied
-                    // files are no longer held when the directory is deleted.
-                    program.Kill();
-                    program.WaitForExit();
-                    System.IO.Directory.Delete(dir, true);
+                    StopProgram(program, dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 30 days run from the last check: a check 31 days back lies outside them, so the
+        /// next start checks again and writes today's date.
+        /// </summary>
+        [Fact]
+        public void StartUpUpdateCheck_RunsWhenTheLastCheckIsJustOverThirtyDaysOld()
+        {
+            string before = DateTime.Today.AddDays(-31).ToString(DateFormat, CultureInfo.InvariantCulture);
+            string dir = CopyProgram(before);
+            using (Process program = StartProgram(dir))
+            {
+                try
+                {
+                    string written = WaitForLastChecked(ConfigOf(dir), before, 60);
+                    Assert.Equal(DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture), written);
+                }
+                finally
+                {
+                    StopProgram(program, dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A check within the last 30 days, today's or one 29 days back, is not repeated: the start
+        /// leaves Lastchecked as it was. The copy gets the full time the write tests allow and must
+        /// still be running after it, so a copy that died at start cannot pass as a skipped check.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        public void StartUpUpdateCheck_SkipsWithinThirtyDays(int daysBack)
+        {
+            string before = DateTime.Today.AddDays(-daysBack).ToString(DateFormat, CultureInfo.InvariantCulture);
+            string dir = CopyProgram(before);
+            using (Process program = StartProgram(dir))
+            {
+                try
+                {
+                    // All 60 polls run out when nothing is written, about 30 seconds.
+                    string after = WaitForLastChecked(ConfigOf(dir), before, 60);
+                    Assert.False(program.HasExited);
+                    Assert.Equal(before, after);
+                }
+                finally
+                {
+                    StopProgram(program, dir);
                 }
             }
         }
